The preferences class spells out its database work by hand each time it talks to T_SystemSet. The command set-up on the shared connection is repeated for reading and saving, the three SQL texts sit inside the logic, and saving turns one command from an update into an insert halfway through. None of these commands is released after use. Tidy this so the set-up exists once, the statements can be read together, and every command is disposed when it is finished. Loaded values, saved rows, error handling and public members must stay exactly as they are.

The class does two things with the database: it reads all rows of T_SystemSet when it is constructed, and it writes back the names held in changedNames. Both paths create an SQLiteCommand from a literal SQL text and TalneRoSQLiteDatabase.Instance.Connection. The saving path then does something less obvious. If the UPDATE touches no row, it assigns an INSERT text to the same command's CommandText and runs it again, relying on the two parameters still being attached.

Nothing here gives a wrong result, so this is about shape. The table and its two columns are named in three string literals spread over two methods, and anyone checking that they agree has to pick them out from between reader loops and parameter calls. The reuse of the command also makes the update-or-insert rule harder to see than it should be, because the rule is really just two statements with the same inputs.

There is one small weakness behind the repetition. The reader is wrapped in a using block, but the command that produced it is not, and neither is the command made for each saved name. They are left to the garbage collector. SQLiteCommand is disposable and holds prepared statement resources, so releasing it promptly is the tidier habit. With construction in two loose spots, that habit would have to be repeated by hand, which is a good reason to settle the construction first.

I want the three statements as constants side by side above the fields. Then the columns can be compared at a glance and the methods only say which statement they run. A single private NewCommand takes one of those texts and ties it to the shared connection. It looks the connection up at the moment of the call, not in a static field, because the constructor must still hit any failure to open the database inside its try block.

For writing, a private WriteValue takes a statement and a name, binds @Name and @Value, runs it and returns the affected row count. The loop then reads as the rule itself: when WriteValue with UpdateSql gives 0, call it with InsertSql. Reading moves to a private Load, which leaves the constructor with one call inside its try. That removes two levels of nesting and keeps the exception handling around exactly the same work.

The obvious shortcut would be a single INSERT OR REPLACE. I am not taking it, because it only behaves as an upsert if Name carries a unique constraint, and I would have to check the table definition for that. Without one it would add a second row for each saved name. Even with one, it deletes and recreates the row instead of updating it. The two-step form makes no such assumption, so it stays. I also leave out a transaction, since that would change what remains in the table when a save fails partway.

Take a changed name Temperature with the value 23.50, where a row already exists. Today the UPDATE returns 1 and the block under the comparison is skipped. With the new lines WriteValue returns 1 for UpdateSql and the insert call is skipped, so one row holds 23.50 either way. If the row is absent, today the UPDATE returns 0 and the same command runs the INSERT. Afterwards the first call returns 0 and a second command, with the same name and value bound afresh, runs the INSERT. The table ends up the same.

On the reading side, a row with the name Humidity and a NULL value is stored as an empty string today, and a numeric 45 goes through Convert.ToString and is stored as the text 45. That expression moves into Load untouched, so both cases come out as before. A repeated name would still let the last row read win, because the assignment through the dictionary indexer is kept too. Count still returns values.Count over the same dictionary.

Failures need a little care. If a write throws in the middle of the loop, the exception leaves before changedNames.Clear() is reached, and that call stays after the loop, so the names remain marked for the next attempt. The using blocks only dispose the command on the way out and do not swallow anything. Disposing a command does not close its connection, which matters because the connection is shared. In Load the reader is nested inside the command, so the reader is released first.

The one difference in mechanics is that inserting a new name now creates two commands where there was one. This happens only the first time a name is stored, and the cost is trivial next to the write itself. WriteValue does not touch changedNames, so the enumeration in the loop remains safe. Forms call Save after storing things like temperature and humidity, and none of them needs to know about any of this, since everything added is private.

Tests should pin the behaviour, not the helpers. I would want one that saves a name already in the table and finds a single row with the new value, one that saves an unknown name and finds it inserted, and one that saves the same name twice and still finds one row. A NULL value read back as an empty string is worth a case as well. The existing checks on CalErrorPercentDigits and CanAutoOpenExportDocument should keep passing without modification.

@@ -22,6 +22,11 @@
             }
         }
 
+        // The statements on T_SystemSet; NewCommand ties them to the shared connection.
+        private const string SelectSql = "SELECT Name, Value FROM T_SystemSet";
+        private const string UpdateSql = "UPDATE T_SystemSet SET Value=@Value WHERE Name=@Name";
+        private const string InsertSql = "INSERT INTO T_SystemSet (Name, Value) VALUES (@Name, @Value)";
+
         private Dictionary<string, string> values = new Dictionary<string, string>();
         private HashSet<string> changedNames = new HashSet<string>();
 
@@ -29,17 +34,25 @@
         {
             try
             {
-                SQLiteCommand cmd = new SQLiteCommand("SELECT Name, Value FROM T_SystemSet", TalneRoSQLiteDatabase.Instance.Connection);
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                        values[reader.GetString(0)] = reader.IsDBNull(1) ? "" : Convert.ToString(reader.GetValue(1));
-                }
+                Load();
             }
             catch (Exception ex)
             {
                 // Count stays 0, which Program reports as a database error.
                 LogWrapper.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads every preference of the table into values; NULL is kept as "".
+        /// </summary>
+        private void Load()
+        {
+            using (SQLiteCommand cmd = NewCommand(SelectSql))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    values[reader.GetString(0)] = reader.IsDBNull(1) ? "" : Convert.ToString(reader.GetValue(1));
             }
         }
 
@@ -69,14 +82,8 @@
         {
             foreach (string name in changedNames)
             {
-                SQLiteCommand cmd = new SQLiteCommand("UPDATE T_SystemSet SET Value=@Value WHERE Name=@Name", TalneRoSQLiteDatabase.Instance.Connection);
-                cmd.Parameters.AddWithValue("@Name", name);
-                cmd.Parameters.AddWithValue("@Value", values[name]);
-                if (cmd.ExecuteNonQuery() == 0)
-                {
-                    cmd.CommandText = "INSERT INTO T_SystemSet (Name, Value) VALUES (@Name, @Value)";
-                    cmd.ExecuteNonQuery();
-                }
+                if (WriteValue(UpdateSql, name) == 0)
+                    WriteValue(InsertSql, name);
             }
             changedNames.Clear();
         }
@@ -100,5 +107,26 @@
         {
             get { return this["AutoOpenDocument"] != "0"; }
         }
+
+        /// <summary>
+        /// Runs UpdateSql or InsertSql for one preference and returns the number of rows written.
+        /// </summary>
+        private int WriteValue(string sql, string name)
+        {
+            using (SQLiteCommand cmd = NewCommand(sql))
+            {
+                cmd.Parameters.AddWithValue("@Name", name);
+                cmd.Parameters.AddWithValue("@Value", values[name]);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// A command on the shared connection; the caller disposes it.
+        /// </summary>
+        private static SQLiteCommand NewCommand(string sql)
+        {
+            return new SQLiteCommand(sql, TalneRoSQLiteDatabase.Instance.Connection);
+        }
     }
 }
